In the best-rate footnote that says not all carriers could provide quotes, the "View Details" link sits on top of the end of the message. The message needs more room than the layout allows it, so its last characters are hidden behind the link and the sentence looks cut off. The link should always start just after the full message, also when the font or display scaling makes the text wider. The footnote may become wider where needed, so that the link is not cut off at its right edge. Wording, flag and link behaviour stay as they are.

The footnote is laid out with fixed numbers. The message label starts at x = 25 and has a recorded size of 209 by 13. The link is placed at x = 235, one pixel past the label's recorded right edge of 234. That only works if the message really is 209 pixels wide, and nothing makes sure that it is.

The label has AutoSize set to true, so the 209 is only a starting value and the text decides the final width. The text, "Not all carriers could provide quotes at this time.", has 51 characters. To fit into the 210 pixels between 25 and 235 it would have to average about 4.1 pixels per character. The link gives a yardstick in the same font: "View Details" has 12 characters and is recorded as 64 wide. The message has many narrow letters, so I do not simply scale that up, but adding up typical glyph widths for 8.25 point Microsoft Sans Serif gives me roughly 229. That is my estimate, not a measurement. The recorded 209 was probably right for a shorter sentence.

With 229 the label ends at 254 while the link still starts at 235, so the two share 19 pixels. The message label is the last control passed to Controls.Add, which puts it at the bottom of the z-order. The link is therefore drawn over the end of the sentence, and the reader loses the last few letters.

Changing only the three numbers would be the smallest remedy, but it repeats the same assumption with a better guess. The real width depends on the font that is actually used and on how the text is measured, and the control scales by font. I do want the designer numbers to be sensible, so they become 229 for the message, 255 for the link and 327 for the control. They are starting values, though, and what counts at run time should come from the label itself.

The natural moment for that is the control's own layout. Overriding OnLayout lets the base implementation give the auto-sized children their size first. After that I can read the label's Right and put the link one pixel beyond it. The order matters: placing the link before the base call could use a label width that is about to change. Doing it once in the constructor would also be weaker, because a later font change or rescale would move things without the link being placed again. A handler on the label's SizeChanged has a similar gap, since scaling can move the link after the label has already settled.

Moving the link to the right has a consequence for the control's width. At 255 plus 64 the link ends at 319, which is beyond the present width of 307, so the overlap would turn into a clipped link. Today there are 8 pixels between the link's right edge at 299 and the control's edge at 307. I keep that margin, and the one-pixel gap, as two named constants. The width needed is then the link's Right plus 8, or 327 for the estimated sizes.

I express that need as the minimum width and do not assign Width during layout. Assigning Width would compete with a host that docks or stretches the control, as each side would keep setting its own value. A minimum is a constraint that the framework applies whenever bounds are set, and it leaves a host free to make the footnote wider. The minimum height is passed through untouched, so the recorded height of 28 has no reason to change.

Take a larger scale as a second example, with everything about four thirds as big. The label would start at 33 and be about 305 wide, ending at 338, while the link scaled from 235 would land near 313 and still cover the text. With the new placement the link goes to 339, ends at 424 if it is 85 wide, and the minimum width becomes 432. If a smaller font makes the text narrower, the link moves left with it and the minimum drops too, though the control does not shrink on its own.

One edge case needs care. OnLayout is virtual, and a base constructor may set off a layout before InitializeComponent has created any children. The link is created after the label, so if the link field is set, the label field is too, and one check on the link is enough. Setting bounds from inside the layout should not recurse, because the framework holds back nested layout requests on a control while its own layout runs.

BrokerExceptionFootnote creates the control with the exceptions and a severity, and that constructor call keeps working as it is. What still has to be checked is how the rating grid hosts the footnote, since a container narrower than 327 would cut off the right-hand side. A test should create the notice, force a layout, and assert that the link's Left is not less than the message's Right and that the control is at least as wide as the link's Right. Repeating it with a larger Font pins down the part that fixed numbers cannot cover.

@@ -2,7 +2,9 @@
  * A rating-editor control that shows a fixed "not all carriers could provide quotes" message, a
  * severity flag and a "View Details" link. The constructor builds the child controls, keeps the
  * exceptions it is given and sets the flag image for the given severity. The link's click handler
- * passes those same stored exceptions to a modal details dialog.
+ * passes those same stored exceptions to a modal details dialog. Each layout places the link right
+ * after the message, whatever width the message text needs, and keeps the control wide enough to
+ * show the whole link.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public class BrokerExceptionNotice : RatingEditorBase
     {
+        // Space in pixels between the end of the message and the start of the link
+        private const int MessageToLinkGap = 1;
+
+        // Space in pixels kept free between the end of the link and the right edge of the control
+        private const int LinkRightMargin = 8;
+
         // Store the exceptions as well
         private IEnumerable<BrokerException> brokerExceptions;
         private System.ComponentModel.IContainer components = null;
@@ -65,6 +73,45 @@
         }
 
         /// <summary>
+        /// Lays out the child controls and then fits the link to the real size of the message
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base layout gives the auto-sized message and link their final size, so it has
+            // to run before either of them is measured.
+            base.OnLayout(levent);
+
+            // A base constructor can cause a layout before InitializeComponent has created the
+            // child controls. The link is created after the message, so checking it covers both.
+            if (viewDetails == null)
+            {
+                return;
+            }
+
+            PlaceViewDetails();
+            ReserveWidth();
+        }
+
+        /// <summary>
+        /// Puts the link directly after the message so that it never covers the text
+        /// </summary>
+        private void PlaceViewDetails()
+        {
+            int left = footnoteMessage.Right + MessageToLinkGap;
+            viewDetails.Location = new System.Drawing.Point(left, viewDetails.Top);
+        }
+
+        /// <summary>
+        /// Keeps the control wide enough to show the whole link
+        /// </summary>
+        private void ReserveWidth()
+        {
+            // A minimum leaves the host free to make the control wider.
+            int requiredWidth = viewDetails.Right + LinkRightMargin;
+            MinimumSize = new System.Drawing.Size(requiredWidth, MinimumSize.Height);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -95,14 +142,14 @@
             this.footnoteMessage.AutoSize = true;
             this.footnoteMessage.Location = new System.Drawing.Point(25, 7);
             this.footnoteMessage.Name = "footnoteMessage";
-            this.footnoteMessage.Size = new System.Drawing.Size(209, 13);
+            this.footnoteMessage.Size = new System.Drawing.Size(229, 13);
             this.footnoteMessage.TabIndex = 0;
             this.footnoteMessage.Text = "Not all carriers could provide quotes at this time.";
             // 
             // viewDetails
             // 
             this.viewDetails.AutoSize = true;
-            this.viewDetails.Location = new System.Drawing.Point(235, 7);
+            this.viewDetails.Location = new System.Drawing.Point(255, 7);
             this.viewDetails.Name = "viewDetails";
             this.viewDetails.Size = new System.Drawing.Size(64, 13);
             this.viewDetails.TabIndex = 1;
@@ -128,7 +175,7 @@
             this.Controls.Add(this.footnoteMessage);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "LocalRatingFootnote";
-            this.Size = new System.Drawing.Size(307, 28);
+            this.Size = new System.Drawing.Size(327, 28);
             ((System.ComponentModel.ISupportInitialize)(this.footnoteFlag)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
